The Telerik and RDL parameter lists for the page statistics report are meant to carry the same shared values, but each list works them out on its own. The clock is read separately for each, so the execution time can differ within one build, and a change to any shared value has to be made twice by hand.

A single build should give both lists identical shared values, defined in one place. Names, order, formats and the Telerik-only sort settings must stay, and each list must still be buildable separately. If the settings cannot be read, existing lists may stay untouched.

The two parameter methods are near copies of each other. TelerikParameters and MicrosoftParameters each cast the report, each compute localStart and localEnd, and each add the same ten names in the same order: PageID, PageName, PageAddress, DisplayTables, executionStart, DateRange, UTCStart, UTCEnd, UTCOffset and Interval. The only real differences are the parameter class, the String type argument that the Telerik constructor takes, and the columnSort and asc entries that only the Telerik list has.

For nine of those ten the duplication is a maintenance risk and nothing more, because the inputs do not normally move between the two calls. The tenth is executionStart. Both methods call DateTime.Now.ToString() themselves, so buildReportParameterList reads the clock twice for what is supposed to be one execution time. The default text has a resolution of one second, so the mismatch appears only when the second ticks over between the two reads, which makes it rare and awkward to explain when it does appear.

Take an example with the invariant culture. If the Telerik method reads the clock at 10:15:59.998 on 2 March 2024, its executionStart is "03/02/2024 10:15:59". If the RDL method gets its turn at 10:16:00.001, its value is "03/02/2024 10:16:00". The same build then describes two different runs. With the values gathered once, the clock is read once, and both lists get "03/02/2024 10:15:59".

A second example shows what must not move. With Start at 2024-03-01 00:00:00 UTC and End at 2024-03-08 00:00:00 UTC, on a machine five hours behind UTC with US English formats, DateRange is "2/29/2024 - 3/7/2024", UTCStart is "2024-03-01 00:00:00" and UTCEnd is "2024-03-08 00:00:00". Both lists hold those texts today and both hold them afterwards, because I carry the expressions over as they stand, including the quoted separators and the ToLocalTime calls.

The smallest fix would be to take the time once in buildReportParameterList and hand it to both methods. That settles the clock but leaves ten expressions written out twice, and the next person to adjust DateRange or add a shared setting still has to remember the second copy. Since all ten values are plain strings in both lists, one private method can return them as ordered name and value pairs, and each list method only has to wrap every pair in its own parameter class.

I use a List of KeyValuePair rather than a Dictionary. The order in which parameters are added is part of what the present code produces, and a list states that order outright, whereas a Dictionary makes no promise about enumeration order. Nothing needs lookup by name here either. A small class of its own for the pair would also work, but it would add a type for two strings that the framework type already holds well, and System.Collections.Generic is already in use for the lists themselves.

Another tempting route is to build the Telerik list first and derive the RDL list from it. I do not want that. It would make the RDL side depend on the Telerik side having run, it would need a filter to leave out columnSort and asc, and it would have to turn the Telerik value back into a string. Keeping both lists as equal consumers of a neutral set of pairs avoids all three, and the sort settings stay where they are, added after the loop in the Telerik method only.

TelerikParameters() and MicrosoftParameters() are public, so they keep their signatures and still work when called alone. Each gathers a fresh set of values and passes it to a private overload that fills the list. buildReportParameterList gathers one set and passes it to both overloads. The consequence is that two separate calls to the public methods still read the clock separately, which is right, since they are two independent requests. Only a combined build promises agreement.

Keeping the gathered values in a field is the other way to share them, and I rule it out. The page name and address already live in fields because the remote call and the parameter build are separate steps, and that imposes an order on the caller. A field for the shared values would add a second such order and could leave a stale execution time behind for a later standalone call. Passing the set as an argument gives it exactly the lifetime of one build.

One side effect concerns failure. If the report is not a PageStatistics_Report, the cast gives null and reading PageID throws NullReferenceException. Today the Telerik method has already replaced ReportParameters with an empty list by then, and the RDL method does the same for its own list when it is called alone. Once the values are gathered first, the same exception comes out before either list is touched. I think that is the better behaviour, and nobody should be relying on an empty list left behind by an exception, but it is a difference and worth stating.

Some comments have to move with the code. The notes on the checkbox text, the local dates against the UTC values and the literal separators belong beside the expressions they explain, so they go to the gathering method. The opening comment of the file says both lists draw on the report's settings and the fetched name and address, and it should now say that they do so through one shared set. The local variable data in buildReportParameterList is never read, so it has no reason to remain there.

Tests should pin down that after one buildReportParameterList call the first ten Telerik parameters match the RDL parameters in name, order and value, executionStart included, and that the Telerik list ends with columnSort and asc. A check that each public method alone fills only its own list guards the standalone use. Fixed Start and End values of UTC kind are enough to assert the UTCStart and UTCEnd texts, while DateRange should be compared with an expectation computed in the test, since it depends on the machine's time zone and culture.

@@ -3,8 +3,9 @@
  * getReportDataRemote makes a single remote call that returns the page's name and address plus two
  * data sets, and registers the first table of each as a report data source under a fixed key.
  * buildReportParameterList then fills two parallel parameter lists, one for Telerik reports and
- * one for Microsoft RDL reports. Both lists draw on the report's settings and on the name and
- * address captured by the remote call. The fields carry that state between the two calls, so data
+ * one for Microsoft RDL reports. Both lists draw on one set of shared values, gathered once per
+ * build from the report's settings and from the name and address captured by the remote call.
+ * The fields carry that name and address between the two calls, so data
  * retrieval has to run before the parameters are built.
  */
 using Brabefen.DiagnosticManager.Reporting.Entities;
@@ -58,34 +59,54 @@
             this.Report.ReportDataSources.Add("spGetPageSummaryByWfe", _pageByWfeDataSet.Tables[0]);
         }
 
-        public void TelerikParameters()
+        /// <summary>
+        /// Gathers the parameters that both report types share, as name and text pairs in the order
+        /// in which they are added to the lists. Each call reads the clock once.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSharedParameters()
         {
             var data = Report as PageStatistics_Report;
 
-            // The list is rebuilt on each call, so the parameters always reflect the current
-            // report settings and the last fetched page details.
-            Report.ReportParameters = new List<Telerik.Reporting.ReportParameter>(1);
-            Report.ReportParameters.Clear();
-            Report.ReportParameters.Add(new Telerik.Reporting.ReportParameter("PageID", ReportParameterType.String, data.PageID.ToString()));
-            Report.ReportParameters.Add(new Telerik.Reporting.ReportParameter("PageName", ReportParameterType.String, _pageName));
-            Report.ReportParameters.Add(new Telerik.Reporting.ReportParameter("PageAddress", ReportParameterType.String, _pageAddress));
+            var shared = new List<KeyValuePair<string, string>>();
+            shared.Add(new KeyValuePair<string, string>("PageID", data.PageID.ToString()));
+            shared.Add(new KeyValuePair<string, string>("PageName", _pageName));
+            shared.Add(new KeyValuePair<string, string>("PageAddress", _pageAddress));
 
             // The checkbox state is passed as its text form, so it reaches the report as a string
             // parameter.
-            Report.ReportParameters.Add(new Telerik.Reporting.ReportParameter("DisplayTables", ReportParameterType.String, data.ShowTablesCheckbox.ToString()));
-            Report.ReportParameters.Add(new Telerik.Reporting.ReportParameter("executionStart", ReportParameterType.String, DateTime.Now.ToString()));
+            shared.Add(new KeyValuePair<string, string>("DisplayTables", data.ShowTablesCheckbox.ToString()));
+            shared.Add(new KeyValuePair<string, string>("executionStart", DateTime.Now.ToString()));
             // DateRange shows local short dates for display, while UTCStart and UTCEnd below keep
             // the unconverted Start and End values; ToLocalTime treats a value of Unspecified kind
             // as UTC and leaves a Local one unchanged.
             DateTime localStart = data.Start.ToLocalTime();
             DateTime localEnd = data.End.ToLocalTime();
-            Report.ReportParameters.Add(new Telerik.Reporting.ReportParameter("DateRange", ReportParameterType.String, String.Format("{0} - {1}", localStart.ToShortDateString(), localEnd.ToShortDateString())));
+            shared.Add(new KeyValuePair<string, string>("DateRange", String.Format("{0} - {1}", localStart.ToShortDateString(), localEnd.ToShortDateString())));
             // The quoted separators are literal, so the text is year-month-day with a 24-hour time
             // whatever the current culture's date and time separators are.
-            Report.ReportParameters.Add(new Telerik.Reporting.ReportParameter("UTCStart", ReportParameterType.String, data.Start.ToString("yyyy'-'MM'-'dd HH':'mm':'ss")));
-            Report.ReportParameters.Add(new Telerik.Reporting.ReportParameter("UTCEnd", ReportParameterType.String, data.End.ToString("yyyy'-'MM'-'dd HH':'mm':'ss")));
-            Report.ReportParameters.Add(new Telerik.Reporting.ReportParameter("UTCOffset", ReportParameterType.String, data.Offset.ToString()));
-            Report.ReportParameters.Add(new Telerik.Reporting.ReportParameter("Interval", ReportParameterType.String, data.Interval.ToString()));
+            shared.Add(new KeyValuePair<string, string>("UTCStart", data.Start.ToString("yyyy'-'MM'-'dd HH':'mm':'ss")));
+            shared.Add(new KeyValuePair<string, string>("UTCEnd", data.End.ToString("yyyy'-'MM'-'dd HH':'mm':'ss")));
+            shared.Add(new KeyValuePair<string, string>("UTCOffset", data.Offset.ToString()));
+            shared.Add(new KeyValuePair<string, string>("Interval", data.Interval.ToString()));
+            return shared;
+        }
+
+        public void TelerikParameters()
+        {
+            TelerikParameters(GetSharedParameters());
+        }
+
+        private void TelerikParameters(List<KeyValuePair<string, string>> shared)
+        {
+            // The list is rebuilt on each call, so the parameters always reflect the current
+            // report settings and the last fetched page details.
+            Report.ReportParameters = new List<Telerik.Reporting.ReportParameter>(1);
+            Report.ReportParameters.Clear();
+            foreach (KeyValuePair<string, string> parameter in shared)
+            {
+                Report.ReportParameters.Add(new Telerik.Reporting.ReportParameter(parameter.Key, ReportParameterType.String, parameter.Value));
+            }
+
             // Only the Telerik list carries the sort column and direction; MicrosoftParameters has
             // no counterpart for these two.
             Report.ReportParameters.Add(new Telerik.Reporting.ReportParameter("columnSort", ReportParameterType.Integer, Report.ColumnSort));
@@ -95,35 +116,28 @@
 
         public void MicrosoftParameters()
         {
-            var data = Report as PageStatistics_Report;
+            MicrosoftParameters(GetSharedParameters());
+        }
 
-
-            // Builds the RDL list with the same names and values as the Telerik list except
-            // columnSort and asc, each value given as a plain string.
+        private void MicrosoftParameters(List<KeyValuePair<string, string>> shared)
+        {
+            // The RDL list holds the shared parameters only, each value given as a plain string.
             Report.ReportParametersRDL = new List<Microsoft.Reporting.WinForms.ReportParameter>(1);
             Report.ReportParametersRDL.Clear();
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("PageID", data.PageID.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("PageName", _pageName));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("PageAddress", _pageAddress));
-
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("DisplayTables", data.ShowTablesCheckbox.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("executionStart", DateTime.Now.ToString()));
-            DateTime localStart = data.Start.ToLocalTime();
-            DateTime localEnd = data.End.ToLocalTime();
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("DateRange", String.Format("{0} - {1}", localStart.ToShortDateString(), localEnd.ToShortDateString())));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("UTCStart", data.Start.ToString("yyyy'-'MM'-'dd HH':'mm':'ss")));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("UTCEnd", data.End.ToString("yyyy'-'MM'-'dd HH':'mm':'ss")));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("UTCOffset", data.Offset.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("Interval", data.Interval.ToString()));
+            foreach (KeyValuePair<string, string> parameter in shared)
+            {
+                Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter(parameter.Key, parameter.Value));
+            }
         }
 
         public override void buildReportParameterList()
         {
-            var data = Report as PageStatistics_Report;
-            // Both lists are rebuilt from scratch here, and both read the page name and address
-            // left by getReportDataRemote.
-            TelerikParameters();
-            MicrosoftParameters();
+            // Both lists are rebuilt from scratch here from one set of values, so they agree on
+            // every shared parameter, the execution time included. The page name and address in
+            // that set are the ones left by getReportDataRemote.
+            List<KeyValuePair<string, string>> shared = GetSharedParameters();
+            TelerikParameters(shared);
+            MicrosoftParameters(shared);
         }
     }
 }
